When a user rates a shared entry and the rating does not go through, the entry still ends up holding the star the user picked, as if it had been accepted. The caller shares that same entry, so it can go on showing a rating nobody recorded. A rating that fails, whether by a refusal or an exception, should leave the entry with its earlier star, unless the reply itself carries one. Only one rating should be in progress at a time, later picks must not alter it, and the window must be usable again after any failure.

The fault sits in danFenFun. It writes CheckStar into Model.Star before it calls YunStoreClient.TouPiao, and afterwards it overwrites the star only when the reply's Data is a SharesEntity. Nothing looks at whether the vote succeeded. A refusal without an entity, or an exception out of the call, leaves the picked star sitting in Model. The comment in the method even says so, which makes this a known gap and not a surprise.

It matters because Model is not a private copy. DownloadByStroeWinViewModel hands over its own DowndLoadEntity, so whatever this window leaves in the star is what the caller holds once the window is gone. Take an entry at 3 and a user who picks 5. If the reply is a failure with no entity, the present lines leave the entry at 5. With the new lines the same reply puts it back to 3 before the failure message appears.

The obvious alternative is to stop writing the star before the call and set it only on success. I decide against that, because the entity itself is passed to TouPiao and the picked star travels in it next to the vote value. The server side may probably read either one, and I do not want to change what the request contains. So the star still goes in first, and the method remembers the earlier one and puts it back when the rating does not stick.

The restore belongs in a finally block and not after the call, since an exception from TouPiao skips everything that follows it. A flag, keepStar, starts out false and becomes true when the return code is RetCode.Success or when the reply carries a SharesEntity. An exception therefore always ends in a restore, and so does a refusal with empty Data.

Two cases deserve care, because they must come out as they do today. A success without an entity keeps the picked star: 3 with a pick of 5 ends at 5. A reply that does carry an entity always wins, even alongside a failure code, because the star it brings is the store's own figure and better than either local value. So a pick of 5 answered with a star of 4 still ends at 4.

Remembering the earlier star is only sound if ratings do not overlap. CanExecuteCmdConfirm returns true unconditionally at present, so nothing in the command stops a second confirm while the first is on its way. Suppose the entry is at 3, the first confirm has written 5, and a second begins with a pick of 2. The second would remember 5 as the earlier star, and if both fail and the second finishes last, the entry ends at 5. The busy state probably covers the window in practice, but I would not rest the restore on that.

So a sending field records that a rating is running, and CanExecuteCmdConfirm returns its negation. For the button to notice, RaiseCanExecuteChanged has to be called on the very command it is bound to. The CmdConfirm getter builds a new DelegateCommand on every read, so raising the event through the property would reach an object nobody listens to. Keeping one instance is thus a requirement of the guard; the property keeps its name and type, so bindings are unaffected.

The background method also reads this.Model and this.CheckStar when it happens to run, and CheckStar more than once. A pick changed at the wrong moment could put one value in the entity and another in the vote, and a replaced Model could receive a star meant for another entry. I take both values on the UI thread when confirm is pressed and pass them to danFenFun. A change of pick during the request then simply counts for the next confirm. A missing Model still fails inside the background method, as it does now, and arrives through the same error callback.

Busy state and the sending field must move together, or the window could look idle while the button stays dead. I put both in one small method, setSending, which also raises the command event, and use it wherever SetBusy is called in the confirm flow. This brings out another gap: the outer catch shows its message but never clears the busy state, so an exception while starting the work leaves the window busy. With the new field it would also leave confirm disabled for good, so that catch has to reset as well.

The field needs no lock, because every write happens on the UI thread: in the command handler and its catch, or inside a delegate given to dispatcherInUiThread. The error callback checks for a null exception, which suggests it may also run after normal completion. Resetting twice is harmless there, since the second call sets the same values. Success still closes the window, and failure still shows the same text and calls ProcessUserRetcode.

Tests should pin the final star for an entry at 3 and a pick of 5: 3 after a refusal with no entity, 3 after an exception, 5 after a bare success, and 4 when the reply carries 4, with either return code. They should also check that the entity holds 5 while the call is being made. For the command, CanExecute should be false during a request and true again after a refusal or an exception, and two reads of CmdConfirm should give the same object. TouPiao is called statically, so such tests probably need a stand-in service to answer it.

@@ -2,7 +2,8 @@
  * Sends a star rating for a shared entry and updates the entry's star locally. The confirm command
  * runs danFenFun on a background thread. Back on the UI thread, it closes the window on success,
  * or shows the message and passes the code to ProcessUserRetcode. Model must be set before
- * confirming, as DownloadByStroeWinViewModel does before showing the window.
+ * confirming, as DownloadByStroeWinViewModel does before showing the window. One rating runs at a
+ * time, and a rating that does not go through gives the entry its earlier star back.
  */
 using Ef;
 using GalveLor.Entity;
@@ -31,11 +32,16 @@
         /// value.
         /// </summary>
         public int CheckStar { get; set; }
+        private DelegateCommand cmdConfirm;
+        // True while a rating is being sent. Only touched on the UI thread.
+        private bool sending;
         public DelegateCommand CmdConfirm
         {
             get
             {
-                return new DelegateCommand(this.ExecuteCmdConfirm, this.CanExecuteCmdConfirm);
+                // Always the same instance, so that RaiseCanExecuteChanged reaches the bound button.
+                return this.cmdConfirm ?? (this.cmdConfirm =
+                    new DelegateCommand(this.ExecuteCmdConfirm, this.CanExecuteCmdConfirm));
             }
         }
         /// <summary>
@@ -43,23 +49,26 @@
         /// </summary>
         private void ExecuteCmdConfirm()
         {
-            this.SetBusy(true);
+            // Fixed here, so that a later pick cannot change the rating under way.
+            var entity = this.Model;
+            var star = this.CheckStar;
+            this.setSending(true);
             try
             {
                 Action a = () =>
                 {
-                    var ret1 = this.danFenFun();
+                    var ret1 = this.danFenFun(entity, star);
                     this.dispatcherInUiThread(new Action<RetCode>((retcode) =>
                     {
                         if (retcode.ReturnCode == RetCode.Success)
                         {
-                            this.SetBusy(false);
+                            this.setSending(false);
                             this.Close();
                             return;
                         }
                         else
                         {
-                            this.SetBusy(false);
+                            this.setSending(false);
                             this.ShowErrorNotification("失败," + ret1.RetMsg);
                             this.ProcessUserRetcode(ret1);
                             return;
@@ -73,33 +82,60 @@
                         {
                             this.ShowErrorNotification(ex);
                         }
-                        this.SetBusy(false);
+                        this.setSending(false);
                     }), e);
                 }, null);
             }
-            catch (Exception ex) { this.ShowErrorNotification(ex, "失败"); }
+            catch (Exception ex)
+            {
+                this.setSending(false);
+                this.ShowErrorNotification(ex, "失败");
+            }
         }
         private bool CanExecuteCmdConfirm()
         {
-            return true;
+            return !this.sending;
         }
         /// <summary>
-        /// The chosen star is sent as this user's rating; on success Model takes the entry's new
-        /// average.
+        /// Sets the busy state and the confirm command together. Call it on the UI thread.
         /// </summary>
-        private RetCode danFenFun()
+        private void setSending(bool value)
         {
-            // Model.Star takes the chosen star before the call. If the call fails or returns no
-            // entity, Model keeps the chosen star instead of its earlier value.
-            this.Model.Star=this.CheckStar;
-            var ret = YunStoreClient.TouPiao(this.Model, this.CheckStar);
-            // Only a SharesEntity in Data replaces the star: a chosen 5 with a returned star of 4
-            // leaves Model.Star at 4.
-            if (ret.Data is SharesEntity rated)
+            this.sending = value;
+            this.SetBusy(value);
+            this.CmdConfirm.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// The chosen star is sent as this user's rating; on success the entity takes the entry's
+        /// new average. If the rating does not go through, the entity gets its earlier star back.
+        /// </summary>
+        private RetCode danFenFun(SharesEntity entity, int star)
+        {
+            var earlierStar = entity.Star;
+            var keepStar = false;
+            try
             {
-                this.Model.Star = rated.Star;
+                // The request carries the chosen star in the entity too, so it is set before the call.
+                entity.Star = star;
+                var ret = YunStoreClient.TouPiao(entity, star);
+                keepStar = ret.ReturnCode == RetCode.Success;
+                // A SharesEntity in Data always decides the star: a chosen 5 with a returned star
+                // of 4 leaves the entity at 4.
+                if (ret.Data is SharesEntity rated)
+                {
+                    entity.Star = rated.Star;
+                    keepStar = true;
+                }
+                return ret;
             }
-            return ret;
+            finally
+            {
+                // Also reached when the call throws.
+                if (!keepStar)
+                {
+                    entity.Star = earlierStar;
+                }
+            }
        
         }
     }
